The audit-edit helper keeps ten match helpers alive through ten matching properties and ten private backing fields. Every new helper type means editing both lists by hand, and a copy-paste slip can point a property at the wrong field. That slip would be easy to miss, since Fbfx and Djcs share a type.

Separately, the routine that prepares the submitted project's expand data takes the project and both of its expand objects as three separate arguments, so they could be passed out of step.

Both should be collapsed so each fact is stated once. Behaviour must not change: lazy creation, retry when a factory returns null, and the virtual factories subclasses override.

Right now each match helper takes three pieces of code: a public property such as `FbfxMatchHelper => _fbfxMatchHelper ??= CreateFbfxMatchHelper()`, a private field such as `_fbfxMatchHelper`, and a protected virtual factory. The factories are the real extension points for subclasses, and the public properties are what `GetMatchHelperList` and outside code use. The private fields only store the first result.

There are ten of those fields, in a separate block from the properties. When someone adds an eleventh helper, they must remember to add a field. When someone copies a property line, they must rename the field in it.

The riskiest pair is `FbfxMatchHelper` and `DjcsMatchHelper`, because both are `DbShYssMatchHelper`. If a property pointed at the wrong field, the code would still compile. The Djcs helper would then quietly hand back the Fbfx instance, or the reverse, and measures matching would run over the item list.

I want one place that holds the cached helpers, with each property saying only which factory it uses. I'll use a `Dictionary<string, object>` with a small private generic accessor that looks up, creates and stores. The key comes from `[CallerMemberName]`. In an expression-bodied property getter that resolves to the property's own name, so the key is "FbfxMatchHelper" for one and "DjcsMatchHelper" for the other.

Keying by type looks simpler, but the Fbfx/Djcs pair rules it out: both would share the `DbShYssMatchHelper` key, and the second would get the first one's instance. Passing explicit string keys would also work, but the strings would then be one more thing to keep in sync. The caller's member name is already unique and can't drift from the property.

I'm keeping the exact semantics of `??=`. With `_x ??= Create()`, the factory's result is stored as-is. If it returns null, the field stays null and the next access calls the factory again. The new accessor returns a cached value only when one exists and has the requested type. Otherwise it calls the factory, stores the result only if it isn't null, and returns it.

So an override of `CreateZljeMatchHelper` that returns null still produces a null property value on every access and a fresh factory call each time. `GetMatchHelperList` would then still put a null in its list, and `BeginMatch` would fail exactly where it fails today. I'm not adding a guard for that, because the task is about structure, not behaviour.

Here is an example. On a fresh helper, reading `FbfxMatchHelper` today finds `_fbfxMatchHelper` null, calls `CreateFbfxMatchHelper()`, stores the instance in that field and returns it. A second read returns the same instance. After the refactor, the first read finds no "FbfxMatchHelper" entry, calls the same factory, stores the instance under that key and returns it. The second read finds it and returns the same reference.

Reading `DjcsMatchHelper` afterwards looks up "DjcsMatchHelper", misses, and builds its own instance with the `ZhysExtension.IsDjcs` filter. That matches today's behaviour, where it reads `_djcsMatchHelper`.

The public property names and types stay the same, so `GetMatchHelperList`, `SetData` and anything outside the class see the same members. The protected virtual `Create…` methods aren't touched, so subclasses that override them keep working. Subclasses never had access to the private fields, so removing those breaks nothing.

The dictionary is created in a field initializer, which runs before the constructor body. It is therefore ready before any property can be read. Like the old fields, it is not thread-safe, and that matches current use. The `[CallerMemberName]` attribute needs `System.Runtime.CompilerServices`, so I'll add that using. `Dictionary` already comes from `System.Collections.Generic`.

The second repetition is in `SetMatchGc`. It calls `SetExpand(SsGc, SsGc.GetJsExpand(), SsGc.GetShExpand())`, and `SetExpand` assigns the passed `gc` to `shExpand.CurrentGc` and copies `IsHtn`, `JsLx` and `Cytc` from the js expand. The three arguments have to describe the same project, yet nothing enforces that.

I'll make `SetExpand` take only the project and fetch both expands from it itself. I'll fetch the js expand first, then the sh expand, keeping the order the arguments are evaluated in today in case either accessor creates data lazily. The call site becomes `SetExpand(SsGc)`. The comment above it, saying the write lands in SsGc's own expand using SsGc's js expand, stays true.

For example, take an SsGc whose js expand has `IsHtn` true and some `JsLx` value. Today SsGc's sh expand ends up with `CurrentGc` set to SsGc, `IsHtn` true and that `JsLx`. After the change it ends up with the same values.

The method is private, so no other caller depends on its signature. I'll update its doc comment, which documents only `gc` and leaves the other two parameters undocumented, to describe the single remaining parameter.

A test should check several things. Repeated reads of each of the ten properties return the same reference. `FbfxMatchHelper` and `DjcsMatchHelper` are different instances. A subclass whose factory returns null sees that factory called again on the next read. `SetData` on a pair with `ShGc.Lb == 3` still runs the helpers in list order.

For `SetMatchGc`, a test should check that SsGc's sh expand afterwards carries SsGc as `CurrentGc` and the `IsHtn`, `JsLx` and `Cytc` values from SsGc's js expand. ShGc's expand should still get the SsGc GId.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Alvorio.NetCore.Factory.Helpers.Singleton;
 using Alvorio.ZaoJia.NetCore.InterfaceAndModel.Model;
 using Alvorio.ZaoJia.NetCore.StandardFunctions.GcFunctions.Extension;
@@ -51,31 +52,41 @@
     #region MatchHelper
 
     /// <summary>
-    /// Each match helper is built on first access and then reused; the Create methods are virtual
-    /// so subclasses can substitute their own.
-    /// </summary>
-    public DbShYssMatchHelper FbfxMatchHelper => _fbfxMatchHelper ??= CreateFbfxMatchHelper();
-    public DbShYssMatchHelper DjcsMatchHelper => _djcsMatchHelper ??= CreateDjcsMatchHelper();
-    public DbShZjcsMatchHelper ZjcsMatchHelper => _zjcsMatchHelper ??= CreateZjcsMatchHelper();
-    public DbShQtxmMatchHelper QtxmMatchHelper => _qtxmMatchHelper ??= CreateQtxmMatchHelper();
-    public DbShZljeMatchHelper ZljeMatchHelper => _zljeMatchHelper ??= CreateZljeMatchHelper();
-    public DbShZygczgjMatchHelper ZygczgjMatchHelper => _zygczgjMatchHelper ??= CreateZygczgjMatchHelper();
-    public DbShJrgMatchHelper JrgMatchHelper => _jrgMatchHelper ??= CreateJrgMatchHelper();
-    public DbShZcbfwfMatchHelper ZcbfwfMatchHelper => _zcbfwfMatchHelper ??= CreateZcbfwfMatchHelper();
-    public DbShSpxcqzMatchHelper SpxcqzMatchHelper => _spxcqzMatchHelper ??= CreateSpxcqzMatchHelper();
-    public DbShDwhzMatchHelper DwhzMatchHelper => _dwhzMatchHelper ??= CreateDwhzMatchHelper();
-    #endregion
-    #endregion
-    private DbShYssMatchHelper _fbfxMatchHelper;
-    private DbShYssMatchHelper _djcsMatchHelper;
-    private DbShZjcsMatchHelper _zjcsMatchHelper;
-    private DbShQtxmMatchHelper _qtxmMatchHelper;
-    private DbShZljeMatchHelper _zljeMatchHelper;
-    private DbShZygczgjMatchHelper _zygczgjMatchHelper;
-    private DbShJrgMatchHelper _jrgMatchHelper;
-    private DbShZcbfwfMatchHelper _zcbfwfMatchHelper;
-    private DbShSpxcqzMatchHelper _spxcqzMatchHelper;
-    private DbShDwhzMatchHelper _dwhzMatchHelper;
+    /// Each match helper is built on first access and then reused, cached under the property's own
+    /// name; the Create methods are virtual so subclasses can substitute their own.
+    /// </summary>
+    public DbShYssMatchHelper FbfxMatchHelper => GetMatchHelper(CreateFbfxMatchHelper);
+    public DbShYssMatchHelper DjcsMatchHelper => GetMatchHelper(CreateDjcsMatchHelper);
+    public DbShZjcsMatchHelper ZjcsMatchHelper => GetMatchHelper(CreateZjcsMatchHelper);
+    public DbShQtxmMatchHelper QtxmMatchHelper => GetMatchHelper(CreateQtxmMatchHelper);
+    public DbShZljeMatchHelper ZljeMatchHelper => GetMatchHelper(CreateZljeMatchHelper);
+    public DbShZygczgjMatchHelper ZygczgjMatchHelper => GetMatchHelper(CreateZygczgjMatchHelper);
+    public DbShJrgMatchHelper JrgMatchHelper => GetMatchHelper(CreateJrgMatchHelper);
+    public DbShZcbfwfMatchHelper ZcbfwfMatchHelper => GetMatchHelper(CreateZcbfwfMatchHelper);
+    public DbShSpxcqzMatchHelper SpxcqzMatchHelper => GetMatchHelper(CreateSpxcqzMatchHelper);
+    public DbShDwhzMatchHelper DwhzMatchHelper => GetMatchHelper(CreateDwhzMatchHelper);
+    #endregion
+    #endregion
+    /// <summary>
+    /// Match helpers already created, keyed by the name of the property that exposes them.
+    /// Fbfx and Djcs share a type, so the key is the property name rather than the type.
+    /// </summary>
+    private readonly Dictionary<string, object> _matchHelpers = new();
+
+    /// <summary>
+    /// Returns the helper cached for the calling property, creating it with <paramref name="create"/>
+    /// when none is cached yet. A null result is not kept, so the next access calls
+    /// <paramref name="create"/> again.
+    /// </summary>
+    private T GetMatchHelper<T>(Func<T> create, [CallerMemberName] string key = null) where T : class
+    {
+        if (_matchHelpers.TryGetValue(key, out var cached) && cached is T helper)
+            return helper;
+        var created = create();
+        if (created != null)
+            _matchHelpers[key] = created;
+        return created;
+    }
 
     /// <summary>
     /// 设置审定数据
@@ -158,7 +169,7 @@
         shExpand.CopyDataFromKey(SsGc.GetShExpand(), nameof(ZaoJia_GcBase.Ss));
         // This writes into SsGc's own expand, not ShGc's, taking IsHtn, JsLx and Cytc from SsGc's
         // js expand.
-        SetExpand(SsGc, SsGc.GetJsExpand(), SsGc.GetShExpand());
+        SetExpand(SsGc);
         // Keeps the submitted project's GId on the audited project so the pair can be found again.
         shExpand.GetSsCommon().SsGcGId = SsGc.GId;
         // Backup entries are taken only for the SsHt and Ss keys.
@@ -169,9 +180,11 @@
     /// <summary>
     /// 设置送审工程专用js表达式
     /// </summary>
-    /// <param name="gc"></param>
-    private void SetExpand(ZaoJia_GcBase gc, GcJsExpand jsExpand, GcShExpand shExpand)
-    {
+    /// <param name="gc">Project whose js expand is read and whose sh expand is written</param>
+    private void SetExpand(ZaoJia_GcBase gc)
+    {
+        GcJsExpand jsExpand = gc.GetJsExpand();
+        GcShExpand shExpand = gc.GetShExpand();
         shExpand.CurrentGc = gc;
         shExpand.IsHtn = jsExpand.IsHtn;
         shExpand.JsLx = jsExpand.JsLx;
